CheckRules reports entry and exit rules that have no condition through two nearly identical loops. They differ only in the issue code, the word "Entry" or "Exit" in the message, and the suggestion. Any future change to the labelling (Name, else Id, else "(unnamed)") or to the node link has to be made twice and can drift. The two cases should share one implementation. Codes, texts and issue order must not change.

Today CheckRules splits the signal rules into `entries` (rules with an Open trade action) and `exits` (rules with a Close trade action). For each group it walks the rules whose `Condition` is null and adds one error per rule. The two loops have the same shape. Each labels the rule by `Name ?? Id ?? "(unnamed)"`, builds "<Kind> rule '<label>' has no condition.", and sets `relatedNodeId` to the rule's Id. Only three things differ: the code ("missing_entry_condition_expression" or "missing_exit_condition_expression"), the leading word of the message, and the suggestion. That duplication is the weakness. A change to the label fallback or the node link in one loop could easily be missed in the other.

I plan to move that loop into one private static helper placed next to HasTradeAction. It takes the rules, the code, the kind word and the suggestion, and appends to the shared `items` collection like every other check here. I considered inlining both groups into one loop over tuples. I rejected it because the entry loop sits inside the `else` branch and the exit loop sits after the early `return` for a missing exit. Those two positions decide the order of issues in the report. Keeping two call sites at the same positions keeps that ordering exactly. Entry-expression errors still come before the "missing_exit_condition" warning, and exit-expression errors are still only reached when exits exist.

Examples. Take one Open rule with Id "r1", no Name and a null condition, and no Close rules. Today this gives "Entry rule 'r1' has no condition." with code missing_entry_condition_expression and relatedNodeId "r1", followed by the missing_exit_condition warning. With the helper, `$"{ruleKind} rule ..."` with "Entry" produces the same text, code, link and order. Now take a Close rule with neither Name nor Id and a null condition. Today it gives "Exit rule '(unnamed)' has no condition." with a null relatedNodeId. With the helper it gives exactly the same.

Edge cases: a rule carrying both Open and Close actions with a null condition is in both arrays. It still gets two errors, one per code, because the helper runs once per group. The helper's lambda parameter and loop variable use distinct names so nothing shadows. No new import is needed, since RuleAst and the LINQ Where are already in use. The comment above the entry call currently says how the label is chosen. That detail now belongs on the helper, so I trim the comment there and document the labelling on the helper.

A test should pin down the following. The exact message text and code for entry and exit rules without a condition. The "(unnamed)" fallback. The Id fallback when Name is null. The relatedNodeId. And the relative order of these errors and the missing_exit_condition warning in the report. Callers that call Check only see the report, which stays identical.

@@ -111,15 +111,13 @@
         else
         {
             // Only reached when entries exist; every entry rule with a null condition gets its own
-            // error, labelled by Name, else Id, else "(unnamed)".
-            foreach (var entry in entries.Where(rule => rule.Condition is null))
-            {
-                items.Add(Error(
-                    "missing_entry_condition_expression",
-                    $"Entry rule '{entry.Name ?? entry.Id ?? "(unnamed)"}' has no condition.",
-                    "Configure a condition for the entry rule.",
-                    relatedNodeId: entry.Id));
-            }
+            // error.
+            AddMissingConditionErrors(
+                entries,
+                "missing_entry_condition_expression",
+                "Entry",
+                "Configure a condition for the entry rule.",
+                items);
         }
 
         if (exits.Length == 0)
@@ -134,14 +132,12 @@
             return;
         }
 
-        foreach (var exit in exits.Where(rule => rule.Condition is null))
-        {
-            items.Add(Error(
-                "missing_exit_condition_expression",
-                $"Exit rule '{exit.Name ?? exit.Id ?? "(unnamed)"}' has no condition.",
-                "Configure a condition for the exit rule.",
-                relatedNodeId: exit.Id));
-        }
+        AddMissingConditionErrors(
+            exits,
+            "missing_exit_condition_expression",
+            "Exit",
+            "Configure a condition for the exit rule.",
+            items);
     }
 
     /// <summary>
@@ -597,6 +593,27 @@
         => rule.Actions.OfType<TradeActionAst>().Any(action => action.ActionType == actionType);
 
     /// <summary>
+    /// Adds one error per rule whose condition is null, labelled by Name, else Id, else
+    /// "(unnamed)", and tied to the rule through its Id; ruleKind starts the message, e.g. "Entry".
+    /// </summary>
+    private static void AddMissingConditionErrors(
+        IEnumerable<RuleAst> rules,
+        string code,
+        string ruleKind,
+        string suggestion,
+        ICollection<PreflightIssue> items)
+    {
+        foreach (var missing in rules.Where(rule => rule.Condition is null))
+        {
+            items.Add(Error(
+                code,
+                $"{ruleKind} rule '{missing.Name ?? missing.Id ?? "(unnamed)"}' has no condition.",
+                suggestion,
+                relatedNodeId: missing.Id));
+        }
+    }
+
+    /// <summary>
     /// An invalid direction contract reports its own code, message and suggestion and returns, so
     /// the spot short-only check runs only on a valid classification. The market type is compared
     /// with "spot" ignoring case.
